Inspection images can only be unpacked into folders under the temp path, and two of those folders are reused in turn. Someone who wants to keep the images has to find them there and copy them by hand. Let a caller unpack a measurement's images into any folder, with or without a trailing separator, drive roots included. Files already in that folder must survive unless the caller asks for replacement. The caller should learn whether there were any images and how many files were written, and should see errors. A failed run that keeps existing files must leave no half-written image. Existing extraction stays unchanged.

The extraction code already does the hard part: it opens the gzip stream, walks the tar entries and writes each one below a destination folder. What is missing is a way in for a destination that the caller chooses. The header comment says that images go into a folder under the temp path and that two static fields alternate between two folders. That suits a viewer or a report, but not a user who wants to keep the pictures.

The private helpers do take a path, so at first sight a new public method could simply pass the user's folder along. The first obstacle is in `ExtractFromGzipStream`, which computes its destination as `Path.GetFullPath(Path.GetDirectoryName(pathToExtract))`. That is only right when the path ends with a separator, and the comment in `ExtractImagesFipData` states this as a requirement. A folder picked by a user usually has no trailing separator.

Take `D:\Export` as the chosen folder. Under the present lines `GetDirectoryName` gives `D:\`, so an entry `img/a.png` lands in `D:\img\a.png`, one level too high. With `D:\` itself, `GetDirectoryName` returns null and `GetFullPath` throws. If the destination is just `Path.GetFullPath(pathToExtract)`, the first case gives `D:\Export\img\a.png` and the second gives `D:\img\a.png`, which is what the user asked for in both cases.

I could append a separator in the new method and leave the helper alone. That fixes `D:\Export` but not the drive root, and it keeps a trap in a helper that now has one more kind of caller. Dropping `GetDirectoryName` is the smaller and more honest repair. For a path such as `C:\Temp\App\FIP500\Images1\`, `GetFullPath` keeps the trailing separator, so `destinationRoot` takes the same value as before and the temp extraction writes to the same places.

The second obstacle is overwriting. `File.Create` replaces any file of the same name, which is fine in a temp folder but not in a folder that belongs to the user. I want the export to keep existing files by default and replace them only on request. The private helpers therefore get an `overwriteExisting` parameter that defaults to true, so the present calls behave as they do now, while the public export defaults to false.

As an example, suppose the archive holds `img/a.png` and `img/b.png`, and the target already has `img\a.png`. The present loop writes both files and replaces the user's `a.png`. With `overwriteExisting` false, the loop skips `a.png`, writes `b.png` and counts 1. With it set to true, both files are written and the count is 2. Skipping an entry without reading it is safe, because `GetNextEntry` moves past any unread data of the current entry.

Keeping existing files has one awkward consequence. If copying an entry fails halfway, for example because the disk is full, a truncated file stays behind. A second attempt would then find that file, treat it as already present and skip it for good. So when existing files are kept, the partial file has to go before the exception continues on its way.

I put that into a small `WriteImageFile` method. The file is created outside the `try` block, so a failed `File.Create` never leads to a delete. The inner `using` closes the stream before the handler runs, which Windows needs before the file can be deleted. The handler has the filter `when (!overwriteExisting)`, because in overwrite mode the next run replaces the file anyway. The filter also means that the temp and report extractions leave exactly what they leave today after a failure.

The caller also needs an answer. A plain count is ambiguous, since 0 could mean that the measurement has no images or that every image was already in the folder. I therefore return a bool that says whether an image archive was found, and hand back the number of files written through an `out` parameter. For this, `ExtractFromGzipStream`, `ExtractImagesFipData`, `ReadTzFilePath` and `CreateDirectoryForImages` return a count instead of void. The callers that use `CreateDirectoryForImages` as a statement can go on ignoring its result.

Errors are a deliberate difference from `ExtractImagesForReport`, which ends in an empty `catch`. Swallowing a failure may be acceptable while a report is being built, but a user who chose a read-only folder must be told why nothing arrived. `ExportImages` therefore lets exceptions reach its caller, and its documentation comment says so. The `out` value is set to 0 at the start and is only assigned again after a complete run, so a caller that catches an exception should not read it as a count of files.

I considered adding an optional folder argument to `ExtractImagesForReport` instead. The reporting code calls that method with a measurement and a counter, and the counter picks the folder through `GetImagesPath(count)`. A folder argument would compete with the counter, and the silent `catch` would have to become conditional. A separate method keeps both contracts simple and leaves the existing signatures alone.

For the source of the images, a `.fip` file with a matching image entry is read directly. Otherwise the method falls back to the archive file named by `GetImageFileName`, if that file exists. Deciding on the entry first means that a `.fip` without images but with an archive beside it still exports something. If neither source exists, the method returns false before the target folder is created, so no empty folder is left behind. The method does not touch `imagesFileInUse` or `imagePathInUse`, so an export cannot disturb the images that are currently on display.

One case deserves a mention. `ExtractImagesFipData` unpacks every entry whose name contains `.tar.gz` into the same folder. When two such archives hold the same path, the last one wins in overwrite mode and the file is counted twice, because it is written twice. When existing files are kept, the first one wins and is counted once. Files written by this code carry one image entry as far as I can tell, so I only correct the comment there and do not add bookkeeping for it.

Tests should pin down the folder handling first: the same archive exported to a path with and without a trailing separator must give the same files inside that folder. Next come the two overwrite modes with one file already present, checking both its content and the count. A measurement without images should give false, a count of 0 and no new folder. A truncated archive exported with the default setting should throw and leave no partial file. Finally, an extraction into the temp folder should still replace files that are already there.

@@ -5,7 +5,8 @@
  * Saving writes either a .fip zip that holds a JSON entry and a .tar.gz image entry, or a bare
  * JSON or gzip file with the image archive copied beside it. Image extraction ungzips and untars
  * that archive, from the zip entry or from the file beside the data, into a folder under the temp
- * path. Two static fields, shared by all callers, remember the last archive extracted and
+ * path, or into a folder chosen by the caller when images are exported. Two static fields, shared
+ * by all callers and not used by the export, remember the last archive extracted and
  * alternate between two folders.
  */
 using Com.Dorlerex.Models.Core;
@@ -161,21 +162,25 @@
         /// </summary>
         /// <param name="zipArchive"></param>
         /// <param name="filePath"></param>
-        private static void ExtractImagesFipData(ZipArchive zipArchive, string filePath)
-        {
-            if (zipArchive.Entries.Count == 0) { return; }
+        /// <param name="overwriteExisting"></param>
+        /// <returns>Number of files written</returns>
+        private static int ExtractImagesFipData(ZipArchive zipArchive, string filePath, bool overwriteExisting = true)
+        {
+            var extractedCount = 0;
+            if (zipArchive.Entries.Count == 0) { return extractedCount; }
 
             // Every entry whose name contains ".tar.gz" is unpacked into the same folder. Files
-            // with the same path in several archives overwrite one another in entry order.
+            // with the same path in several archives overwrite one another in entry order, or the
+            // first one is kept when overwriteExisting is false.
             foreach (var imageEntry in zipArchive.Entries.Where(imageEntry => imageEntry.FullName.Contains(".tar.gz")))
             {
                 using Stream stream = imageEntry.Open();
-                // filePath is the extraction folder. ExtractFromGzipStream takes its directory
-                // part, so the path must end with a separator, as GetImagesPath paths do.
-                ExtractFromGzipStream(stream, filePath);
+                // filePath is the extraction folder, with or without a trailing separator.
+                extractedCount += ExtractFromGzipStream(stream, filePath, overwriteExisting);
                 stream.Close();
             }
 
+            return extractedCount;
         }
 
         /// <summary>
@@ -183,16 +188,18 @@
         /// </summary>
         /// <param name="inStream"></param>
         /// <param name="pathToExtract"></param>
-        private static void ExtractFromGzipStream(Stream inStream, string pathToExtract)
-        {
+        /// <param name="overwriteExisting"></param>
+        /// <returns>Number of files written</returns>
+        private static int ExtractFromGzipStream(Stream inStream, string pathToExtract, bool overwriteExisting = true)
+        {
+            var extractedCount = 0;
             using Stream gzipStream = new GZipStream(inStream, CompressionMode.Decompress);
             // Tar entry names are decoded as ASCII.
             using var tarStream = new TarInputStream(gzipStream, Encoding.ASCII);
 
-            // GetDirectoryName strips the last path segment. For "C:\Temp\App\FIP500\Images1\" it
-            // returns "C:\Temp\App\FIP500\Images1"; without the trailing separator the files would
-            // land in the parent FIP500 folder.
-            var destination = Path.GetFullPath(Path.GetDirectoryName(pathToExtract));
+            // The path names the extraction folder itself, so "D:\Export", "D:\Export\" and a
+            // drive root such as "D:\" are all accepted.
+            var destination = Path.GetFullPath(pathToExtract);
             // The trailing separator makes the prefix test exact, so a sibling folder such as
             // "Images10" does not count as inside "Images1".
             var destinationRoot = destination.EndsWith(Path.DirectorySeparatorChar.ToString())
@@ -218,13 +225,43 @@
                 // Parent folders are created first because a file entry can arrive before its
                 // directory entry, or without one.
                 Directory.CreateDirectory(Path.GetDirectoryName(entryPath));
-                // File.Create overwrites an existing file of the same name.
-                using var output = File.Create(entryPath);
-                tarStream.CopyEntryContents(output);
+                // A skipped entry needs no reading; GetNextEntry moves past its contents.
+                if (!overwriteExisting && File.Exists(entryPath)) { continue; }
+
+                WriteImageFile(tarStream, entryPath, overwriteExisting);
+                extractedCount++;
             }
 
             tarStream.Close();
             gzipStream.Close();
+            return extractedCount;
+        }
+
+        /// <summary>
+        /// Write the contents of the current tar entry to a file
+        /// </summary>
+        /// <param name="tarStream"></param>
+        /// <param name="entryPath"></param>
+        /// <param name="overwriteExisting"></param>
+        private static void WriteImageFile(TarInputStream tarStream, string entryPath, bool overwriteExisting)
+        {
+            // File.Create overwrites an existing file of the same name. It stays outside the try
+            // block, so a file that could not be opened is never deleted.
+            var output = File.Create(entryPath);
+            try
+            {
+                using (output)
+                {
+                    tarStream.CopyEntryContents(output);
+                }
+            }
+            catch when (!overwriteExisting)
+            {
+                // A half-written file would be taken for an existing image and skipped by the
+                // next attempt, so it is removed before the error is passed on.
+                File.Delete(entryPath);
+                throw;
+            }
         }
 
         /// <summary>
@@ -646,24 +683,55 @@
         }
 
         /// <summary>
+        /// Unpacks the measurement's images into a folder chosen by the caller. It neither reads
+        /// nor changes the cached state. Errors while reading the images or writing the files are
+        /// passed on to the caller.
+        /// </summary>
+        /// <param name="measurement"></param>
+        /// <param name="targetFolder">Folder to fill; it is created when it does not exist</param>
+        /// <param name="exportedCount">Number of files written, without the skipped ones</param>
+        /// <param name="overwriteExisting">True replaces files that already exist in the folder, false keeps them</param>
+        /// <returns>False when the measurement has no image archive, otherwise true</returns>
+        public static bool ExportImages(IMeasurement measurement, string targetFolder, out int exportedCount, bool overwriteExisting = false)
+        {
+            exportedCount = 0;
+
+            var fileName = GetImageFileName(measurement);
+            bool isFipFile = Path.GetExtension(measurement.TestFile.FileName).Equals(".fip");
+
+            // Images inside the .fip file come first. The separate image archive is used when the
+            // measurement file holds none.
+            var hasImagesInFip = IsImageFileInFipFile(measurement, isFipFile);
+            if (!hasImagesInFip && !File.Exists(fileName)) { return false; }
+
+            using var zipArchive = hasImagesInFip ? ZipFile.Open(measurement.TestFile.FileName, ZipArchiveMode.Read) : null;
+            exportedCount = CreateDirectoryForImages(targetFolder, fileName, zipArchive, overwriteExisting);
+
+            // True with a count of 0 means that every image was already in the folder, or that
+            // the archive holds no files.
+            return true;
+        }
+
+        /// <summary>
         /// Create directory for images
         /// </summary>
         /// <param name="pathToExtract"></param>
         /// <param name="tgzFilePath"></param>
         /// <param name="zipArchive"></param>
-        private static void CreateDirectoryForImages(string pathToExtract, string tgzFilePath, ZipArchive zipArchive = null)
+        /// <param name="overwriteExisting"></param>
+        /// <returns>Number of files written</returns>
+        private static int CreateDirectoryForImages(string pathToExtract, string tgzFilePath, ZipArchive zipArchive = null,
+                                                    bool overwriteExisting = true)
         {
             // The folder is created even when the archive holds no image entries.
             Directory.CreateDirectory(pathToExtract);
             if (zipArchive != null)
             {
-                ExtractImagesFipData(zipArchive, pathToExtract);
-            }
-            else
-            {
-                // tgzFilePath is the image archive path returned by GetImageFileName.
-                ReadTzFilePath(pathToExtract, tgzFilePath);
-            }
+                return ExtractImagesFipData(zipArchive, pathToExtract, overwriteExisting);
+            }
+
+            // tgzFilePath is the image archive path returned by GetImageFileName.
+            return ReadTzFilePath(pathToExtract, tgzFilePath, overwriteExisting);
         }
 
         /// <summary>
@@ -671,11 +739,14 @@
         /// </summary>
         /// <param name="pathToExtract"></param>
         /// <param name="tgzFilePath"></param>
-        private static void ReadTzFilePath(string pathToExtract, string tgzFilePath)
+        /// <param name="overwriteExisting"></param>
+        /// <returns>Number of files written</returns>
+        private static int ReadTzFilePath(string pathToExtract, string tgzFilePath, bool overwriteExisting)
         {
             using Stream stream = File.OpenRead(tgzFilePath);
-            ExtractFromGzipStream(stream, pathToExtract);
+            var extractedCount = ExtractFromGzipStream(stream, pathToExtract, overwriteExisting);
             stream.Close();
+            return extractedCount;
         }
     }
 }
